The page selector can only be driven with the mouse or by code that writes Index. Once focus is inside the control, for example after clicking one of the arrow buttons, the keyboard does nothing for paging. Users who flip through many pages have to keep clicking the small arrows. There should be an opt-in switch, usable from the designer or from code, that lets Left and Right step one page and Home and End jump to the first and last page. Keys must never select a page outside the range. Forms that leave the switch off must behave exactly as they do now.

The control offers three ways to choose a page: clicking a number label, clicking one of the four arrow buttons, and writing Index. All three end the same way. They set newIndex, ask measure_difference_selected_index_new_index how far the selection has moved from the layout anchor, and then call panel_layout if the distance is two or more, or mark_index otherwise. The keyboard is not one of the ways. Nothing in the class looks at keys, so a focused arrow button only gets whatever the framework does by default with Left, Right, Home and End, and the page never changes.

A keyboard path also needs that same decision between rebuilding and marking. Today the decision is written out three times: in the Index setter, in the numeric branch of label_click, and at the end of button_click. A fourth copy for keys would make four. Instead I want one private method, show_selected_page, that holds the if/else together with the comment that explains it, which now sits in the Index setter. The three existing callers and the new key path then all call it. The code in the method is the same as in each of the three spots, so clicks and Index writes behave exactly as before. For example, writing Index from 10 to 11 still only marks, and writing it from 10 to 12 still rebuilds.

For capturing the keys, the code itself suggests two options. I could attach KeyDown handlers to the buttons, or I could override something on the control. The focus is usually on one of the child buttons, never on a label, and KeyDown on a button does not receive plain arrow keys. A ProcessCmdKey override on the UserControl is called as the key message travels up from the focused child to its parents. One override therefore covers every child, and it runs before the framework's own arrow handling. It also needs nothing new: Message and Keys come from System.Windows.Forms, which the file already imports.

The mapping copies the arrow buttons. Left is newIndex minus one, Right is newIndex plus one, Home is page 1, and End is maxPages. These match btnLeft1, btnRight1, btnLeftAll and btnRightAll in button_click, which also move relative to newIndex and not relative to the anchor. I match the key exactly against keyData, so combinations such as Shift+Left or Ctrl+End fall into the default branch and go to base.ProcessCmdKey untouched. Every other key does the same. The override only ever claims these four plain keys.

The key path differs from button_click on purpose in one way. The buttons do not check bounds themselves; they depend on mark_index turning them off on page 1 and on the last page. A key has no such disabled state. So before it changes anything, the override checks that the target lies between 1 and maxPages inclusive and differs from newIndex. If the check fails, the key is consumed (the method returns true) and nothing else happens: newIndex is left alone, mark_index is not called, and selected_index_changed is not raised. This matches the Index setter, which also raises nothing when the value does not change. Consuming the key instead of passing it on keeps Right on the last page from suddenly moving focus away, which would feel random while holding the key down.

Until Maximal_pages is set, maxPages is 0, and the override passes every key to the base when maxPages is below 1. Before any page count exists, there is nothing to navigate to, and the designer's placeholder texts should not be bolded by a key press.

The feature is opt-in. Existing forms may rely on arrow keys moving focus between the buttons, and taking that over silently would be an unrequested change. So a bool field keyboardNavigation is set to false in the constructor, next to index and newIndex, with a short comment. A public Keyboard_navigation property exposes it, written in the same style as Maximal_pages and Button_active_forecolor, and placed just before the end of the properties region. Flipping it needs no relayout, so the setter only stores the value. While it is false, the override goes straight to base.ProcessCmdKey, so the key path is the same as before this change.

Here is what a key press gives. Say Maximal_pages is 20, the layout anchor index is 10 and newIndex is 10. Today, pressing Right while btnRight1 has focus leaves newIndex at 10 and raises no event. With Keyboard_navigation on, Right sets newIndex to 11. The distance from the anchor is 1, so show_selected_page calls mark_index(11), which bolds the label showing 11 (if one is shown), updates the arrows and raises selected_index_changed once. A second Right makes newIndex 12 and the distance 2, so panel_layout rebuilds around 12 and then marks it. This is the same pair of outcomes that two clicks on btnRight1 produce.

A second example covers the edges. With 20 pages and newIndex at 20, Right computes 21. That fails the upper bound, so the key is consumed and the selection stays 20 with no event. End in the same state computes 20, which equals newIndex, so it is also a silent no-op. Home from 20 computes 1, the distance from the anchor is at least two, and panel_layout rebuilds around page 1. The same test also handles a case where Index was written to something past maxPages, for example 50 with 20 pages. Left then computes 49, which fails the bound and does nothing, while Home and End still bring the selection back into range.

I leave the other methods alone. The "..." jumps in label_click already call panel_layout directly, because they move three pages or land on the last page, and they do not go through the shared distance check. The override does not need to touch index either: the anchor still moves only when panel_layout runs, just as it does for clicks.

The header comment lists what sets newIndex and then calls panel_layout or mark_index. It would be incomplete without the keys, so I extend that sentence to name the four keys and the switch. The new field gets a summary like the existing fields, the helper takes over the explanation about one-page steps from the Index setter, and the override gets a summary of its mapping and of how it handles out-of-range keys.

Existing users see no difference. The test code that creates a PageNavigation, subscribes to selected_index_changed, sets Maximal_pages to 5 and writes Index = 2 takes the same route as before. Maximal_pages still calls panel_layout. The Index write from 1 to 2 now goes through show_selected_page, which measures a distance of 1 and calls mark_index(2), exactly as the inline code did. So the handler counts the same number of events.

A test for the new behaviour should probably use a small subclass that exposes ProcessCmdKey, since the override is protected. It should pin down the following. With the switch off, Right changes nothing and raises no event. With it on and five pages, Right from page 1 gives Index 2 and exactly one event. End gives 5. Right on page 5 leaves Index at 5 and the event count unchanged. Home returns to 1. A modified key such as Shift+Right is not consumed. It is also worth checking that with Maximal_pages unset, Right passes through and Index stays 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact page selector: a strip of up to nine numbered labels with "..." gaps, plus
  * first, previous, next and last arrows, and reports the selected page through an event. Clicks on
- * labels and arrows, and writes to Index, all set newIndex and then call either panel_layout,
+ * labels and arrows, the Left, Right, Home and End keys when Keyboard_navigation is on, and
+ * writes to Index, all set newIndex and then call either panel_layout,
  * which rebuilds the label texts around that page, or mark_index, which only bolds the matching
  * label, updates the arrows and raises selected_index_changed. The choice depends on how far
  * newIndex has moved from index, the page the current layout was built around. Setting
@@ -26,12 +27,18 @@
         /// Selected page, returned by Index.
         /// </summary>
         int newIndex;
+        /// <summary>
+        /// When true, Left, Right, Home and End change the page while focus is inside the control.
+        /// </summary>
+        bool keyboardNavigation;
 
         public PageNavigation()
         {
             // Both indexes start at page 1; maxPages stays 0 until Maximal_pages is set.
             index = 1;
             newIndex = 1;
+            // Keys keep their usual meaning until Keyboard_navigation is switched on.
+            keyboardNavigation = false;
             InitializeComponent();
         }
 
@@ -54,16 +61,7 @@
                 if (newIndex != value)
                 {
                     newIndex = value;
-                    // Only jumps of two or more pages rebuild the labels; a one-page step keeps
-                    // the current layout and only marks the new page.
-                    if (measure_difference_selected_index_new_index() >= 2) 
-                    {
-                        panel_layout(); 
-                    }
-                    else
-                    {
-                        mark_index(newIndex);
-                    }
+                    show_selected_page();
                 }
             }
         }
@@ -88,6 +86,12 @@
             get { return btnLeft1.ForeColor; }
             set { btnLeft1.ForeColor = value; btnLeftAll.ForeColor = value;
                   btnRight1.ForeColor = value; btnRightAll.ForeColor = value; }
+        }
+
+        public bool Keyboard_navigation
+        {
+            get { return keyboardNavigation; }
+            set { keyboardNavigation = value; }
         }
         #endregion properties
 
@@ -259,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows newIndex after it has changed. Only jumps of two or more pages from the layout
+        /// anchor rebuild the labels; a one-page step keeps the current layout and only marks the
+        /// new page. Either way selected_index_changed is raised.
+        /// </summary>
+        private void show_selected_page()
+        {
+            if (measure_difference_selected_index_new_index() >= 2)
+            {
+                panel_layout();
+            }
+            else
+            {
+                mark_index(newIndex);
+            }
+        }
+
         private void label_click(Object sender, EventArgs e) 
         {
             // Blank labels are ignored.
@@ -268,14 +289,7 @@
                 {
                     // The clicked number becomes the selection.
                     newIndex = Convert.ToInt16((sender as Label).Text);
-                    if (measure_difference_selected_index_new_index() >= 2)
-                    {
-                        panel_layout();
-                    }
-                    else 
-                    {
-                        mark_index(newIndex);
-                    }
+                    show_selected_page();
                 }
                 else
                 {
@@ -321,14 +335,47 @@
                 newIndex = maxPages;
             }
             
-            if (measure_difference_selected_index_new_index() >= 2)
-            {
-                panel_layout();
-            }
-            else
-            {
-                mark_index(newIndex);
-            }
+            show_selected_page();
+        }
+
+        /// <summary>
+        /// With Keyboard_navigation on and a page count set, Left and Right step one page like the
+        /// arrows, Home goes to page 1 and End to the last page. Other keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!keyboardNavigation || maxPages < 1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = newIndex - 1;
+                    break;
+                case Keys.Right:
+                    target = newIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 1;
+                    break;
+                case Keys.End:
+                    target = maxPages;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that would leave the page range or keep the selected page is consumed without
+            // changing anything, so no selected_index_changed is raised.
+            if (target >= 1 && target <= maxPages && target != newIndex)
+            {
+                newIndex = target;
+                show_selected_page();
+            }
+            return true;
         }
     }
 }
